An EC2 result keeps its rails in three separate lists, and each stays null until something assigns it. Code in the calculation assembly that wants all rails, or just their number, has to visit every list and handle the unassigned ones itself. Nothing on the result tells whether shear reinforcement is necessary while no rail is present. Let a result give assembly code its rails as one sequence (main, secondary, then constructive), their total number, and that warning condition. Unassigned lists count as empty. The existing members and the public contract stay as they are.

The result container holds rails in three properties of type List<IRailResults>. The comment above them says plainly that they have no initializer and stay null until assigned. That is a reasonable state for a result that is still being filled, but it pushes work onto every reader. Whoever wants to know how many rails a result has must add three counts and remember that any of the three may be null. The container owns these lists, so it is the natural place to answer questions about them as a group.

The second gap concerns IsShearreinforcement_necessary. It is a plain flag with an internal setter, and nothing relates it to the rails. The strategy base class sets the flag and later fills the three lists from the arrangement, so the flag and the lists are independent facts. A result can therefore say that reinforcement is necessary and still contain no rail at all. That combination is worth being able to ask for directly, because a reader who looks only at the flag or only at the lists does not notice it.

I want three small read-only members: AllRails for the sequence, RailCount for the total, and IsRequiredRailMissing for the combination. All of them rest on one private helper, AssignedRailLists, which puts the three lists in a fixed order and drops the null ones. With the null rule in a single place, the sequence and the count cannot disagree about what an unassigned list means. System.Linq supplies the Where, SelectMany and Sum this needs, so the one extra import is from the standard library.

The obvious alternative is to initialise the three lists to empty, as ValidationStates already does. I decide against it because it changes what existing readers get: today an unassigned list is null, and some code may use that to tell "not assigned" from "assigned but empty". It would not be a full answer either, since the setters still accept null, and it would not provide a combined view. Storing a fourth, merged list is worse, because it would go stale as soon as one of the three is replaced. Deriving the answers on each read avoids both problems.

I make the new members internal rather than public. EC2Results is declared without an access modifier, so only its own assembly can name the type anyway, and extending IEC2Results would oblige any other implementer to follow. Keeping them internal also means that anything which walks the public properties by reflection, if such code exists, probably sees the same set as before. The price is that a consumer holding only the interface does not get the new answers. If that need arises, widening the contract is a separate decision.

Take a result with two main rails, SecondaryRails still null and one constructive rail. Under the present lines, summing the three Count values directly throws a NullReferenceException at the secondary list, and a reader has to write the check by hand to avoid it. Under the new lines RailCount is 3, and AllRails yields the two main rails in their list order followed by the constructive one. As a second example, take a result whose flag is true and whose three lists are null or empty. Today that is only two unrelated facts; with the new member RailCount is 0 and IsRequiredRailMissing is true. Add a single rail to any list, or leave the flag false, and it becomes false.

Some behaviour needs to be stated in the comments so nobody guesses. AllRails looks up the three lists when the property is read but walks their contents only when it is enumerated. A rail added to an already assigned list before enumeration is therefore included, while replacing a whole list requires reading the property again. The missing-rail condition counts rails of every kind and passes no judgement on whether the rails present are sufficient. It also ignores IsSuccessful, so a failed calculation that needs reinforcement and has no rails reports true as well; a caller who cares only about successful results combines the two.

The surrounding comments have to keep pace. The note above the rail lists remains true, but it should add that the combined members treat an unassigned list as empty. The comment on the reinforcement flag should point to the condition that reads it, and the header should say that the rail overview is derived and not stored. No producer has to change, because the assignments to the flag and the lists work exactly as they do now.

Tests should pin the order across the three groups, a null list in each of the three positions, and a fresh result, where the sequence is empty, the count is 0 and nothing is reported missing. They should also cover the flag set to true with no rails, with one rail in each list in turn, and after a list is replaced, where a new read must reflect the replacement. Finally, one check should confirm that reading the new members leaves an unassigned list null.

@@ -1,8 +1,10 @@
 /*
  * Result container for one calculation. Measured values are created once and exposed get-only, so
- * producers fill them in place instead of replacing them.
+ * producers fill them in place instead of replacing them. The rail overview is derived from the
+ * rail lists on every read and stores nothing of its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SellaVia.Measurement;
 using RalroTia.Contracts;
 using RalroTia.Validation;
@@ -57,7 +59,8 @@
 
         public bool IsSuccessful { get; set; }
         /// <summary>
-        /// Only code in this assembly can set this flag.
+        /// Only code in this assembly can set this flag. IsRequiredRailMissing compares it with
+        /// the rails that are present.
         /// </summary>
         public bool IsShearreinforcement_necessary { get; internal set; }
         public EErrorID ErrorID { get; set; }
@@ -65,7 +68,7 @@
         public IPerimeter u_out { get; set; }
         /// <summary>
         /// The rail lists and OpeningTangentLengths have no initializer and stay null until
-        /// assigned.
+        /// assigned. AllRails and RailCount treat an unassigned rail list as empty.
         /// </summary>
         public List<IRailResults> MainRails { get; set; }
         public List<IRailResults> SecondaryRails { get; set; }
@@ -82,5 +85,49 @@
         public double RohL_VEd_EQ_VRdmax { get; set; }
 
         #endregion
+
+        #region Rail Overview
+
+        /// <summary>
+        /// All rails in one sequence: main rails, then secondary rails, then constructive rails.
+        /// Within each group the order of the list is kept.
+        /// </summary>
+        /// <remarks>
+        /// The lists are looked up when the property is read, so read it again after a list has
+        /// been replaced.
+        /// </remarks>
+        internal IEnumerable<IRailResults> AllRails
+        {
+            get { return AssignedRailLists().SelectMany(rails => rails); }
+        }
+
+        /// <summary>
+        /// Number of rails in the three lists together.
+        /// </summary>
+        internal int RailCount
+        {
+            get { return AssignedRailLists().Sum(rails => rails.Count); }
+        }
+
+        /// <summary>
+        /// True if shear reinforcement is necessary but no list contains a rail. Rails of every
+        /// kind count, and IsSuccessful is not considered. Says nothing about whether the rails
+        /// that are present suffice.
+        /// </summary>
+        internal bool IsRequiredRailMissing
+        {
+            get { return IsShearreinforcement_necessary && RailCount == 0; }
+        }
+
+        /// <summary>
+        /// The rail lists that have been assigned, in the order used by AllRails.
+        /// </summary>
+        private IEnumerable<List<IRailResults>> AssignedRailLists()
+        {
+            var lists = new[] { MainRails, SecondaryRails, ConstructiveRails };
+            return lists.Where(rails => rails != null);
+        }
+
+        #endregion
     }
 }
